The returning-players note cards always sit three to a line, whatever width the post has. On a narrow message the cards become thin strips, and on a wide one a lot of space is left unused. The layer height is also partly guessed. The notes at the foot are always counted as 96 px, and the head is always 36 px tall. When those texts run longer, the post is sized too short and the notes or the head spill over the cards or out of the block.

The wanted behaviour:
- The number of cards per line follows the available width.
- The head and the foot notes take the room they actually need once FM has laid them out.

Today Build fixes the grid at three columns. It computes colW as the floor of (w − 2·PadX − 2·Gap) / 3, places card n0 in column n0 % 3, and moves y down by CardH + 26 whenever the column index reaches 2. Only the width of each card changes with the post. At 898 px that gives 274 px cards, which is what the comment on card 4 assumes. At 600 px it gives 174 px cards, each holding a face, a name, a role, the doctor's sentence and two status rows with up to seven pips. At 1100 px it still gives three cards of 341 px. The key already contains the width, so a resize rebuilds, but the rebuild lays out the same three columns.

The vertical budget has the same weakness in a different form. The head box is placed with HeadH, a fixed 36, and the cards start after a fixed 66. The notes block is counted as _fineH, a field that is never written and stays at 96. The title, subtitle and verdict pills share one row in the head, and the notes are FM's own titles and bodies, so neither has a known height. If the notes need 140 px, _need comes out 44 px short. Grow then sizes FM's post for a layer that is taller than it thinks, and the notes hang past the bottom of the block. A long subtitle or three count pills at a narrow width can likewise overflow the head and overlap the first line of cards.

For the columns I want a small rule that depends only on width. The most columns, up to a maximum, that keep every card at least a minimum width, and never fewer than one. I pick a 230 px minimum and a maximum of four. This keeps the comment's 898 px case unchanged: four columns would give (898 − 40 − 54) / 4 = 201, which is under 230, so it falls to three at 274 px. At 600 px, four gives 126.5 and three gives 174.7, both too narrow, while two gives (600 − 40 − 18) / 2 = 271, so the post shows two cards of 271 px. At 1100 px, four gives 251.5 and is used, so the cards come out at 251 px instead of 341.

The column width generalises to (w − 2·PadX − Gap·(cols − 1)) / cols, floored, which equals today's formula when cols is 3. The line break becomes col == cols − 1. The trailing partial-line check becomes n0 % cols. The 3 px drop stays on odd columns, which for three columns is exactly the old middle column, and for four columns drops columns 1 and 3. With one column, col is always 0 and equals cols − 1, so every card moves y down by 204, as a single stack should.

Here is how seven rows lay out. At 898 px there are still three lines, so the cards run from y = 82 to 82 + 3·204 = 694 before the notes, as today. At 600 px there are four lines of two, ending at 82 + 4·204 = 898. That is taller than before, and Grow already handles a taller _need.

For the heights, one option is to estimate text size from character counts. That would be a heuristic on top of FM's stylesheet, which this code never reads, so I prefer to measure. Registering a geometry callback would be the usual UI Toolkit route. Frame, however, already runs every pass and already reads layout sizes directly in GrowTable, ReadRows and Grow, so polling fits the file and avoids callback plumbing. I add a Measure step in Frame, after the possible Build and before Grow, so Grow sees a corrected _need in the same pass.

For the notes, Build remembers the block's layer top. It counts the last measured height if there is one, otherwise the 96 px guess, which becomes a named constant. Measure reads _fine.layout.height. It skips NaN and anything under 1 px, which covers a block not yet laid out, and it skips changes under 1 px. Otherwise it stores the height and sets _need to top + height + Gap. Nothing is placed below the notes, so correcting _need needs no rebuild. For example, with the notes at y = 696 and a laid-out height of 140, the present code settles on 696 + 96 + 18 = 810. The new code starts from 810 on the first pass, then moves to 696 + 140 + 18 = 854, and Grow raises the post by the difference. If the notes turn out shorter than the guess, _need drops, and Grow's existing shrink branch takes the post back down once the drop exceeds 4 px.

The head is different because the cards sit below it, so a taller head means moving them, and that needs a rebuild. Build now keeps the head box and its row in fields. Measure compares the row's layout height with the head box's contentRect height. If the row is more than 1 px taller, Measure raises the head height by the difference and clears _key. An empty key can never equal a real one, so the next Frame with a usable width rebuilds with the cards pushed down. The offset past the head becomes _headH + 30, which is 66 for the standard 36 px head, so nothing moves when the head fits.

So that the row actually grows in height instead of running off sideways, I set flexWrap on it. It only wraps when the pieces do not fit, so a head that fits today keeps its single line.

There is a risk that the head keeps growing and rebuilding every pass. I bound it: Measure only raises the head while it is below four times the standard height. Normally one raise is enough, because the box then has room for the row. The head height must also not stick after the content shrinks. Build derives a small key from the width, the subtitle and the count per verdict. When that key changes, the head starts again from the standard height. The same key across a rebuild triggered by Measure keeps the raised height, which is what stops an oscillation.

With a single column the two notes at the foot would otherwise stand side by side in a narrow block, so at one column Build stacks them vertically. Measurement then makes the taller block count correctly, which is the point of measuring rather than guessing.

RemoveAll has to reset the new state, or the next message would inherit the previous one's head and notes heights. The head and row references go to null, the head height back to the standard value, its key to empty, the notes height back to −1 and the notes top to 0. The Logged set stays untouched, as before. The build log line gains the column count in its text and in its dedupe key, so a resize that changes the column count logs once more.

Nothing outside changes shape. Is, Frame, RemoveAll, HoverRoots and Pin keep their signatures. MessagePaper still calls Frame and RemoveAll, and TeamReportMail's use of Pin is unaffected. The file header and the comments around the grid, the head offset and the notes height are reworded to match.

A test should check the column rule at its boundaries:
- At w = 766 there are exactly three columns, because (766 − 76) / 3 = 230.
- At w = 765 there are two.
- At w = 1014 there are four, because (1014 − 94) / 4 = 230.
- Below 518 there is one.

It should also check the notes correction: given a top of 696, a measured 140 px moves _need to 854. Finally, a head whose row measures 60 against 36 px of room should end at a head height of 60 after one rebuild, with the first card line starting at 106, and should not rebuild again.

@@ -4,7 +4,9 @@
  * when the tile changes, an absolutely placed layer is added inside FM's post and the table is
  * faded to zero opacity, so it keeps its layout and its rows can still be read. Each pass then
  * grows the table's scroller, reads the rows and rebuilds the cards only when a key made of width,
- * row data and notes changes. Grow then sets the post's min-height so the layer fits. All state is
+ * row data and notes changes, with as many cards to a line as the post's width allows. Measure then
+ * reads back the head and notes heights Build could only guess, and Grow sets the post's min-height
+ * so the layer fits. All state is
  * static, and RemoveAll restores only the styles that still hold the values set here.
  */
 using System;
@@ -44,19 +46,42 @@
         _layer == null || _layer.panel == null ? Array.Empty<VisualElement>() : new[] { _layer };
 
     /// <summary>
-    /// Pixel sizes: side padding, column gap, card height and head height.
+    /// Pixel sizes: side padding, column gap, card height and the height a head starts with.
     /// </summary>
     private const float PadX = 20f, Gap = 18f, CardH = 178f, HeadH = 36f;
     /// <summary>
-    /// The height counted for the foot notes block when Build works out how tall the layer must be.
-    /// </summary>
-    private static float _fineH = 96f;
+    /// The narrowest a card may get before Build puts fewer cards on a line, and the most cards a
+    /// line holds on a wide post.
+    /// </summary>
+    private const float MinColW = 230f;
+    private const int MaxCols = 4;
+    /// <summary>
+    /// The height counted for the foot notes block before any block has been laid out.
+    /// </summary>
+    private const float FineGuess = 96f;
+    /// <summary>
+    /// The laid-out height of the last notes block, or -1 before one has been measured. Build
+    /// counts it in place of FineGuess, and Measure corrects _need with it once the new block is
+    /// laid out.
+    /// </summary>
+    private static float _fineH = -1f;
+    /// <summary>
+    /// The layer top of the last notes block, so a measured height can be turned into _need.
+    /// </summary>
+    private static float _fineTop;
+    /// <summary>
+    /// The head box height Build uses. It starts at HeadH for each new width, subtitle and set of
+    /// counts, which _headFor holds, and Measure raises it when the head's row wraps.
+    /// </summary>
+    private static float _headH = HeadH;
+    private static string _headFor = "";
 
     /// <summary>
     /// _post and _table come from the same lookups Is uses, so Frame can rely on them once Is has
-    /// passed. _fine is the notes block of the last Build, or null.
-    /// </summary>
-    private static VisualElement _tile, _post, _layer, _table, _fine;
+    /// passed. _fine is the notes block of the last Build, or null, and _head and _headRow are its
+    /// head box and the row inside it that Measure compares.
+    /// </summary>
+    private static VisualElement _tile, _post, _layer, _table, _fine, _head, _headRow;
     /// <summary>
     /// _need is the layer height from the last Build. _needAt is the value _need had when Grow last
     /// set a min-height, so a later drop can shrink the post by the difference.
@@ -314,6 +339,46 @@
             Plugin.Logger.LogInfo($"Fitness test mail: layer needs {(int)_need} px – FM's block min-height {(int)set} (tile {(int)th}).");
     }
 
+    /// <summary>
+    /// How many cards fit on a line at width w: the most, up to MaxCols, that keep each card at
+    /// least MinColW wide, and never fewer than one.
+    /// </summary>
+    private static int Cols(float w)
+    {
+        var cols = MaxCols;
+        while (cols > 1 && (w - PadX * 2 - Gap * (cols - 1)) / cols < MinColW) cols--;
+        return cols;
+    }
+
+    /// <summary>
+    /// Reads back what the last Build could only guess. When the head's row is taller than the
+    /// room in the head box, the box is raised by the difference and the key cleared, so the next
+    /// Frame rebuilds with the cards moved down. The notes block's laid-out height replaces the
+    /// guess in _need at once, since nothing is placed below it.
+    /// </summary>
+    private static void Measure()
+    {
+        if (_head != null && _headRow != null)
+        {
+            var rh = _headRow.layout.height;
+            var room = _head.contentRect.height;
+            // The cap keeps a row that never fits from rebuilding on every pass.
+            if (!float.IsNaN(rh) && !float.IsNaN(room) && room > 0f && rh > room + 1f && _headH < HeadH * 4f)
+            {
+                _headH = Math.Min(HeadH * 4f, Mathf.Ceil(_headH + (rh - room)));
+                // An empty key matches no real key, so the next Frame rebuilds.
+                _key = "";
+            }
+        }
+
+        if (_fine == null) return;
+        var fh = _fine.layout.height;
+        // Not laid out yet, or no change worth moving the post for.
+        if (float.IsNaN(fh) || fh < 1f || Math.Abs(fh - _fineH) < 1f) return;
+        _fineH = fh;
+        _need = _fineTop + fh + Gap;
+    }
+
     // The pass from the message hub: finds the returning-players post of the open message, lays
     // the layer over it with FM's table faded out, rebuilds the cards when the rows or notes
     // change, grows FM's block to fit and keeps the name targets registered with MailPopups.
@@ -368,6 +433,9 @@
             Build(w, rows, N(0), N(1), N(2), N(3), N(4));
         }
 
+        // Corrects what Build guessed about the head and the notes once FM has laid them out. A
+        // head that wrapped clears the key, so the cards are rebuilt below it on the next pass.
+        Measure();
         Grow(tile, _post);
         // The Contains check re-adds targets that MailPopups dropped, without adding duplicates.
         foreach (var tg in Targets) if (!MailPopups.Targets.Contains(tg)) MailPopups.Targets.Add(tg);
@@ -383,11 +451,23 @@
         // y is the running top of the next block in layer pixels.
         var y = 16f;
 
-        // The head: title, optional subtitle and a count per verdict.
-        var head = Box(_layer, "jm-ft-head", PadX, y, w - PadX * 2, HeadH);
+        // The head: title, optional subtitle and a count per verdict. A new width, subtitle or set
+        // of counts starts again from the standard height, which Measure raises if the row wraps.
+        var headFor = (int)w + "|" + subtitle + "|" + string.Join(",", Verdicts.Select(v => rows.Count(r => r.Verdict == v.Verdict)));
+        if (headFor != _headFor)
+        {
+            _headFor = headFor;
+            _headH = HeadH;
+        }
+
+        var head = Box(_layer, "jm-ft-head", PadX, y, w - PadX * 2, _headH);
         NotePaper.Add(head);
         head.style.rotate = new Rotate(new Angle(-0.10f, AngleUnit.Degree));
         var hrow = E(head, "jm-ft-head__row");
+        // Lets the counts drop under the title when the post is too narrow for one line.
+        hrow.style.flexWrap = Wrap.Wrap;
+        _head = head;
+        _headRow = hrow;
         L(hrow, Loc.T("ZURÜCK AUS VERLETZUNG", "BACK FROM INJURY"), "jm-ft-title");
         if (subtitle.Length > 0) L(hrow, subtitle, "jm-ft-sub");
         var counts = E(hrow, "jm-ft-counts");
@@ -401,30 +481,32 @@
         }
 
         Pin(head);
-        // 66 moves past the head: 16 of top margin, 36 of height and 14 of space.
-        y += 66;
-
-        // One card per row, grouped by verdict, three to a line.
-        var colW = Mathf.Floor((w - PadX * 2 - Gap * 2) / 3);
+        // Moves past the head and the space below it. With a 36 px head this is 66: 16 of top
+        // margin, 36 of height and 14 of space.
+        y += _headH + 30;
+
+        // One card per row, grouped by verdict, as many to a line as the width allows.
+        var cols = Cols(w);
+        var colW = Mathf.Floor((w - PadX * 2 - Gap * (cols - 1)) / cols);
         var n0 = 0;
         foreach (var v in Verdicts)
         foreach (var r in rows.Where(r => r.Verdict == v.Verdict))
         {
             // n0 counts across all verdict groups, so a new group continues on the same line
             // instead of starting a fresh one.
-            var col = n0 % 3;
+            var col = n0 % cols;
             var card = Card(r, v, n0);
-            // Card 4 falls in column 1, at x = 20 + 274 + 18 = 292. It is also dropped 3 px, as
-            // every middle column is.
+            // With three columns of 274 px, card 4 falls in column 1, at x = 20 + 274 + 18 = 292.
+            // It is also dropped 3 px, as every odd column is.
             MessagePaper.Place(card, PadX + col * (colW + Gap), y + (col % 2 == 1 ? 3 : 0), colW, CardH);
             _layer.Add(card);
             n0++;
-            // A full line of three moves y down by 178 + 26 = 204.
-            if (col == 2) y += CardH + 26;
+            // A full line moves y down by 178 + 26 = 204. With one column every card is a line.
+            if (col == cols - 1) y += CardH + 26;
         }
 
         // A partly filled last line still takes a full card height.
-        if (n0 % 3 != 0) y += CardH + 26;
+        if (n0 % cols != 0) y += CardH + 26;
         y += 2;
 
         // Up to two notes at the foot; the block is left out when all their texts are empty.
@@ -438,6 +520,8 @@
             fine.style.top = y;
             fine.style.width = w - PadX * 3;
             fine.style.rotate = new Rotate(new Angle(0.10f, AngleUnit.Degree));
+            // On a one-card line the two notes stack instead of standing side by side.
+            if (cols == 1) fine.style.flexDirection = FlexDirection.Column;
             NotePaper.Add(fine);
             foreach (var pile in new[] { (t1, b1), (t2, b2) })
             {
@@ -452,13 +536,15 @@
             Pin(fine);
             _layer.Add(fine);
             _fine = fine;
-            // _fineH is added rather than the block's measured height.
-            y += _fineH + Gap;
-        }
-
-        // Grow reads this to size FM's post.
+            _fineTop = y;
+            // The block is not laid out yet, so the last measured height, or FineGuess before any,
+            // stands in until Measure reads the real one.
+            y += (_fineH > 0f ? _fineH : FineGuess) + Gap;
+        }
+
+        // Grow reads this to size FM's post; Measure corrects it once the notes block is laid out.
         _need = y;
-        if (Logged.Add("built" + rows.Count)) Plugin.Logger.LogInfo($"Fitness test mail: {rows.Count} cards ({string.Join(", ", Verdicts.Select(v => rows.Count(r => r.Verdict == v.Verdict) + " " + v.Verdict))}), layer {(int)w}×{(int)y}.");
+        if (Logged.Add("built" + rows.Count + "/" + cols)) Plugin.Logger.LogInfo($"Fitness test mail: {rows.Count} cards ({string.Join(", ", Verdicts.Select(v => rows.Count(r => r.Verdict == v.Verdict) + " " + v.Verdict))}), {cols} to a line, layer {(int)w}×{(int)y}.");
     }
 
     private static VisualElement Card(Row r, (string Verdict, string De, string En, Color Colour) v, int i)
@@ -652,8 +738,14 @@
         // Back to -1 so Grow and GrowTable treat the next heights as first settings.
         _minSet = _grownSet = -1f;
         _fine = null;
+        _head = _headRow = null;
         _table = _post = _tile = null;
         _key = "";
+        // The next message's head and notes are measured afresh.
+        _headH = HeadH;
+        _headFor = "";
+        _fineH = -1f;
+        _fineTop = 0f;
         _need = 0f;
         _needAt = 0f;
     }
